The format label of an uncompressed recording misstates sample rates that are not whole kilohertz: 44100 Hz reads as 44kHz and 22050 Hz as 22kHz. The label should give the true rate, so users can trust it, while whole-kilohertz rates keep today's text.

The constructor builds Format from the wave format, and for Uncompressed24Bit and Uncompressed32Bit it puts sampleRate / 1000 into the text. Both operands are integers, so everything below a full kilohertz is dropped before string.Format sees it. The comment above the switch even records 44100 showing as 44kHz. That is not a harmless rounding: 44kHz is a wrong description of the recording, and 22050 and 22000 become indistinguishable.

I divide by a decimal instead and format with "0.###". Three optional decimals are enough to express any whole number of hertz exactly, and they vanish when they are zero. Rounding to one decimal would repair 44100 but still misstate 11025. Printing plain hertz would be exact too, but it would change every label, including those that are right today. Both uncompressed cases need the same conversion, so it goes into one small private helper rather than being written twice.

With 24-bit audio at 44100, the present lines give "24bit 44kHz" and the new ones give "24bit 44.1kHz" under a culture with a decimal point. At 48000 both give "24bit 48kHz". A 32-bit recording at 11025 goes from "32bit 11kHz" to "32bit 11.025kHz", and a rate of 500, which today reads 0kHz, becomes 0.5kHz. The helper formats with the current culture, as string.Format already does here, so a user with a decimal comma sees 44,1kHz. The ImaAdpcm labels carry no rate and stay as they are.

The views pass SampleRate itself to the analysis dialogs, so the label change does not touch those calculations. Format is probably only displayed, but it is still worth checking that nothing compares it with a fixed text such as "24bit 44kHz". A test should pin 44100, 22050, 11025 and 48000 for both uncompressed formats under a fixed culture, so that the fraction appears where it belongs and no trailing zeros or separator show up on whole rates.

@@ -44,7 +44,19 @@
         public int Version { get; private set; }
         public string CodingHistory { get; private set; }
         public long DataPosition { get; set; }
+        /// <summary>
+        /// Readable label. The uncompressed formats show bit depth and sample rate.
+        /// </summary>
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Gives a rate in Hz as kHz text. Three optional decimals show every whole Hz exactly.
+        /// </summary>
+        private static string FormatSampleRate(int sampleRate)
+        {
+            return (sampleRate / 1000m).ToString("0.###") + "kHz";
+        }
+
         internal AudioRow(int id, DateTime startDate, DateTime endDate, int channels, int sampleRate, int bps, int blockAlign, int averageBytesPerSecond,
             TordeZo.Media.WaveFormat waveFormat, string fullScalePeakLevel, string originator, int version, string codingHistory, long dataPosition)
         {
@@ -72,14 +84,15 @@
             CodingHistory = codingHistory;
             DataPosition = dataPosition;
 
-            // The kHz figure uses integer division: 44100 shows as 44kHz and 48000 as 48kHz.
+            // The kHz figure keeps its fraction: 44100 shows as 44.1kHz and 48000 as 48kHz.
+            // The decimal separator follows the current culture.
             switch (WaveFormat)
             {
                 case TordeZo.Media.WaveFormat.Uncompressed24Bit:
-                    Format = string.Format("24bit {0}kHz", sampleRate / 1000);
+                    Format = string.Format("24bit {0}", FormatSampleRate(sampleRate));
                     break;
                 case TordeZo.Media.WaveFormat.Uncompressed32Bit:
-                    Format = string.Format("32bit {0}kHz", sampleRate / 1000);
+                    Format = string.Format("32bit {0}", FormatSampleRate(sampleRate));
                     break;
                 case TordeZo.Media.WaveFormat.ImaAdpcm:
                     Format = AutomaticGainControl ? "Compressed + AGC" : "Compressed";
